The combination builders can only produce combinations in which each list position is used at most once. There is no way to ask for combinations with repetition, such as every unordered way to choose two values from a set when the same value may be picked twice, or sizes larger than the list. The private generator already handles this mode, but no public entry point can reach it. Callers should be able to opt in to repetition from both builders. Existing calls must keep returning exactly what they return now.

Today GetCombinations and GetAllCombinations are the only public ways into the combination machinery. Both go through the private ForEachCombinations. That method already takes an allowDuplicates flag, and its loop already branches on it in three places: the initial index values, the reset value, and the upper bound for each depth. But GetCombinations calls it with only the list, the copying callback and resultSize, so the flag always stays false. The repetition mode is implemented but cannot be reached from outside.

The gap is real for callers. A common need is the multiset case, for example every pair of tiles where both tiles may be the same kind. Today a caller would have to build the ordinary combinations and then add the diagonal pairs by hand. That is clumsy, and beyond size 2 it gets hard to do correctly.

Before exposing the flag, I trace the existing loop to make sure it does the right thing. For [a,b,c] with size 2 and allowDuplicates set, both indices start at -1. Depth 0 increments to 0, which is below list.Count, and takes a. Depth 1 increments to 0, which is below indices[0] + 1 = 1, and takes a, so the callback sees [a,a]. Depth 1 then reaches 1, hits its limit and resets to -1. Depth 0 moves to 1 (b), and depth 1 produces [b,a] and then [b,b]. Depth 0 moves to 2 (c) and gives [c,a], [c,b] and [c,c]. Depth 0 then reaches 3 and the search ends. That makes six results, which is "4 choose 2", the correct number of size-2 multisets of three items. The indices never rise from slot to slot, so each multiset appears exactly once.

Under the current lines, the same list with size 2 gives only [b,a], [c,a] and [c,b], as the method's own summary says. Those three results must stay byte for byte the same when the flag is off. Because the default stays false and the false path in the loop is untouched, they do.

I also check sizes above list.Count, because repetition makes them meaningful. For [a] with size 3 and the flag on, every slot starts at -1. Each depth reaches 0, which is below its limit of 1 (list.Count at depth 0, and 0 + 1 below that), so the callback sees [a,a,a]. After that every depth hits its limit in turn and the search stops. Without the flag, the ForEachCombinations summary notes that depth 0 hits its limit at once and nothing is emitted. That is correct for plain combinations, and I keep that remark but limit it to the default mode.

I add a trailing optional parameter to GetCombinations, named allowDuplicates to match the private method, with a default of false, and pass it through. Putting it after resultSize means every existing call still compiles and binds as before, whether it names the list only or also passes a size. Positional calls such as list.GetCombinations( i ) keep resolving to the int? parameter. Callers that want repetition at the default size would write GetCombinations( null, true ) or name the argument.

For GetAllCombinations I face a design question. With repetition there is no natural largest size, since any size yields results as long as the list is not empty. One option is a maximum-size parameter. But that is a second feature, and it would make the default ambiguous between the two modes. I keep the present range of 1 to list.Count in both modes and only pass the flag through to each GetCombinations call. The doc comment states plainly that larger sizes are not collected and that GetCombinations with an explicit size is the way to get them. For three elements the result grows from 3 + 3 + 1 = 7 lists to 3 + 6 + 10 = 19 with repetition. For [a,b] it gives [a], [b], [a,a], [b,a] and [b,b]. I update the inline count comment so it stays true in both modes.

I could also add separate methods for the repetition case instead of a flag. The private method already uses a boolean for exactly this choice, and a flag keeps both modes in one documented place. Separate methods would duplicate the copying and looping for no gain. A flag on both builders is the smaller and more consistent surface.

Several comments inside ForEachCombinations become incomplete or false once the mode is public. The summary describes the initial values Length - d - 2 as if they always applied, so I qualify that as the default mode and add a paragraph on the repetition mode with its [a,b,c] example. The comment at the bound check says the indices are kept strictly falling. That is only true without the flag. With it the limit is one higher, so a depth may repeat the index above it, and I reword the comment to cover both. I also note there that the reset goes back to the slot's starting value, which the reset line shows for both modes.

The initialisation loop has no comment, and its two starting values are now worth explaining. With repetition, -1 is one step before position 0, which every slot may use. Without it, slot i needs Length - i - 1 free positions below, which are taken up by the slots after it. One increment turns the starting value into the smallest position the slot can use. I add a short comment saying so.

The file header lists what the combination builders do, so I extend it by one sentence to mention repetition. Otherwise it would undersell the public surface.

Some behaviour does not change. The resultSize check still rejects zero and negative sizes with the same ArgumentException in both modes. An empty list with an explicit size produces nothing in either mode, because depth 0 is already at its limit of 0 after the first increment. The buffer is still shared across callbacks, and GetCombinations still copies each one into its own list. The comment about copying stays accurate and needs no edit.

A test should pin down several results. GetCombinations on [a,b,c] with size 2 and the flag on returns exactly [a,a], [b,a], [b,b], [c,a], [c,b] and [c,c] in that order. The same call without the flag still returns [b,a], [c,a] and [c,b]. [a] with size 3 and the flag returns the single list [a,a,a]. GetAllCombinations on three items returns 19 lists with the flag and 7 without. It should also check that each returned list is independent, meaning that reading an earlier list after later ones are produced still gives its own contents. That guards the copy when the flag is on.

@@ -4,7 +4,8 @@
  * index-based combinations. Several are iterators, so their work runs only when the result is
  * enumerated. Some are built on others here: IndexOf on WithIndices, Except on Yield, DequeueUntil
  * on DequeueWhile, and Min on ForFirstAndOthers. Both combination builders use the private
- * ForEachCombinations, which passes one shared buffer to a callback.
+ * ForEachCombinations, which passes one shared buffer to a callback. Either builder can also
+ * produce combinations with repetition, where one list position may fill several slots.
  */
 using System;
 using System.Collections;
@@ -170,20 +171,35 @@
             }
         }
 
-        public static IList<IList<T>> GetAllCombinations<T>( this IList<T> list ) {
+        /// <summary>
+        /// Collects the combinations of every size from 1 to list.Count. With allowDuplicates set,
+        /// each size yields combinations with repetition instead, so [a,b] gives [a], [b], [a,a],
+        /// [b,a] and [b,b]. Sizes above list.Count are not collected even though repetition would
+        /// allow them; pass an explicit size to GetCombinations for those.
+        /// </summary>
+        public static IList<IList<T>> GetAllCombinations<T>( this IList<T> list, bool allowDuplicates = false ) {
             var result = new List<IList<T>>();
             // Collects the combinations of each size from 1 to Count. For 3 elements that is 3 + 3
-            // + 1 = 7 lists. An empty list gives an empty result.
+            // + 1 = 7 lists, or 3 + 6 + 10 = 19 with repetition. An empty list gives an empty
+            // result.
             for( int i = 1; i <= list.Count; i++ )
-                result.AddRange( list.GetCombinations( i ) );
+                result.AddRange( list.GetCombinations( i, allowDuplicates ) );
             return result;
         }
 
-        public static IList<IList<T>> GetCombinations<T>( this IList<T> list, int? resultSize = null ) {
+        /// <summary>
+        /// Returns each combination of resultSize elements as its own list. resultSize defaults to
+        /// list.Count. By default each list position is used at most once per combination. With
+        /// allowDuplicates set, a position may repeat, so [a,b,c] with size 2 gives [a,a], [b,a],
+        /// [b,b], [c,a], [c,b] and [c,c]. A size larger than list.Count then still yields results,
+        /// such as [a,a,a] for [a] with size 3.
+        /// </summary>
+        public static IList<IList<T>> GetCombinations<T>( this IList<T> list, int? resultSize = null,
+                                                          bool allowDuplicates = false ) {
             var result = new List<IList<T>>();
             // ForEachCombinations reuses one buffer for every callback, so each combination must
             // be copied here.
-            ForEachCombinations( list, l => result.Add( new List<T>( l ) ), resultSize );
+            ForEachCombinations( list, l => result.Add( new List<T>( l ) ), resultSize, allowDuplicates );
             return result;
         }
 
@@ -209,10 +225,14 @@
 
         /// <summary>
         /// Fills result by depth-first search. indices[d] holds the list position chosen for slot
-        /// d. Initial values of Length - d - 2 become Length - d - 1 after the first increment. For
-        /// [a,b,c] with size 2, indices start as [0,-1], and the callback sees [b,a], [c,a] and
-        /// [c,b]. If the size exceeds list.Count, depth 0 hits its limit at once and nothing is
-        /// emitted.
+        /// d. Without allowDuplicates, initial values of Length - d - 2 become Length - d - 1 after
+        /// the first increment. For [a,b,c] with size 2, indices start as [0,-1], and the callback
+        /// sees [b,a], [c,a] and [c,b]. In that mode, if the size exceeds list.Count, depth 0 hits
+        /// its limit at once and nothing is emitted.
+        /// With allowDuplicates set, every slot starts at -1 and may reach the index of the slot
+        /// above it, so positions fall or stay equal from slot to slot. For [a,b,c] with size 2 the
+        /// callback then sees [a,a], [b,a], [b,b], [c,a], [c,b] and [c,c]. A size larger than
+        /// list.Count is allowed in this mode and yields results as long as the list is not empty.
         /// </summary>
         private static void ForEachCombinations<T>( this IList<T> list, Action<IList<T>> action, int? resultSize = null,
                                                     bool allowDuplicates = false ) {
@@ -224,14 +244,19 @@
                 throw new ArgumentException( "resultSize" );
             var result = new T[resultSize.HasValue ? resultSize.Value : list.Count];
             var indices = new int[result.Length];
+            // Each slot starts one step before the smallest position it may use. With repetition
+            // that is position 0 for every slot. Without it, slot i must leave Length - i - 1
+            // smaller positions for the slots after it.
             for( int i = 0; i < indices.Length; i++ )
                 indices[i] = allowDuplicates ? -1 : indices.Length - i - 2;
             int depth = 0;
             while( depth != -1 ) {
                 indices[depth]++;
                 // Each depth's index may not reach the index of the depth above it, which keeps
-                // them strictly falling. Depth 0 stops at or past list.Count; at that limit the slot is
-                // reset and the search backs up one level.
+                // them strictly falling. With allowDuplicates the limit is one higher, so a depth may
+                // repeat the index above it and the indices never rise. Depth 0 stops at or past
+                // list.Count in both modes; at that limit the slot is reset to its starting value
+                // and the search backs up one level.
                 if( indices[depth] >= ( depth == 0 ? list.Count : indices[depth - 1] + ( allowDuplicates ? 1 : 0 ) ) ) {
                     indices[depth] = allowDuplicates ? -1 : indices.Length - depth - 2;
                     depth--;
